Caliper readings can end up wrong or in the wrong place on the data entry form. A caliper that sends 18.6 enters 186 on a PC with German regional settings, and 18,6 does the same on a US one. If a button has the focus, the reading replaces its caption.

A reading should mean the same on every PC, whether the device sends a point or a comma. It should go only into a focused text box that can be edited, and then move on to the next field. Otherwise it should be dropped and the focus left alone. A tenfold error in a measurement must not reach a record.

ReadCaliper cleans the incoming text and passes it to decimal.TryParse with only the string and the out variable. That overload uses the number format of the current culture and allows thousands separators. The text comes from a measuring device, though, and the device knows nothing about the regional settings of the PC it is plugged into. So the same reading can mean different things on two machines.

The failure is a quiet one. With German settings the point is the grouping character, and .NET does not check that groups are three digits long. "18.6" therefore parses successfully as 186, and the "0" format puts "186" in the box. With US settings a device that sends "18,6" gives the same 186. With French settings "18.6" does not parse at all, so nothing is entered. The first two cases are the worse ones, because the result looks like an ordinary number.

The second fault is where the value goes. The present code assigns to ActiveControl.Text without asking what kind of control it is. For a text box that is right. For a button or a radio button, Text is the caption, so a reading of 18.6 on a US machine relabels the button "19" and then moves the focus on. A read-only text box is overwritten just as readily, because ReadOnly only stops the user from typing and does not stop code from setting Text.

There is also a small timing weakness in the same lines. ActiveControl is looked up afresh for each Invoke call and again inside each lambda, and the write and the move to the next field are two separate calls. The handler probably runs on the serial port's thread, which is why Invoke is there at all. If so, the user can click elsewhere between the two calls, and the step forward then starts from a control that never received the value.

For the parsing, I turn a comma into a point and parse with the invariant culture, using NumberStyles.Number without AllowThousands. Asking the culture for its separator would only move the problem, since the device's separator is independent of Windows. A setting for the separator would work, but someone would have to get it right at every installation, and a wrong value would bring back the same tenfold error. A single caliper measurement has no need of grouping, so a lone point or comma can only be the decimal separator.

Dropping AllowThousands has one visible consequence. Text containing both separators, such as "1,018.6", parses as 1018.6 on a US machine today and would be entered as "1019". Under the new rule it becomes "1.018.6", which is not a number, and is ignored. I prefer that to guessing, because a reading of that size from a hand caliper is more likely garbled than real. Everything else NumberStyles.Number allows, such as surrounding blanks and a sign, is still accepted.

The order of the cleaning steps matters. The characters in strippedChars are removed first, and the comma is replaced only afterwards, inside the parsing helper. An installation that strips unit letters or some other character therefore keeps exactly the stripping it has configured. Right after that loop, cleanedData.Trim() throws its result away, because strings are immutable. For ordinary blanks this does no harm, since the number style tolerates them, but the line clearly means to keep the trimmed text, so I assign it.

For the target, I test for TextBoxBase rather than TextBox. It is the common base of the plain, masked and rich text boxes and it carries ReadOnly, so any kind of text box that takes a reading today still takes it. I considered accepting only the antibiotic boxes, since those are where a measurement belongs. That would be a new rule about which fields may use the caliper, and someone may rely on the wider behaviour, so I leave it out. The consequence is that a reading still goes into any other editable text box that happens to have the focus.

The write and the step forward go into one method, run through a single Invoke on the form. It looks at ActiveControl once, on the UI thread, and uses that same box for both actions. If the focus is on something else, or nowhere, the pattern test fails and the method does nothing, so the focus stays put. In the present lines a null ActiveControl raises an exception that the empty catch absorbs; now that case is simply an ordinary no.

Following "18.6" through with German settings and an editable box focused: today the box shows "186", and under the new lines it shows "19", with the focus moving to the next tab stop. "18,6" also gives "19", on any machine. Rounding to a whole number is unchanged, because the "0" format stays as it is. With a button focused, the present lines change its caption, while the new ones leave both the caption and the focus alone.

The comments need to follow. The one at the top of the file says readings go into the focused box, which becomes too loose once other controls are refused, so it should say what happens to a reading that has no box to go to. The handler keeps its name and signature, as it is probably attached to the port's event elsewhere. The catch-all stays too: a failed read is still dropped silently, and changing that is a separate question.

A test should pin the parsing under at least two cultures: "18.6" and "18,6" both give 18.6 with the thread set to en-US and to de-DE, and "1,018.6" is refused. For the target, the data entry tests already construct the form, so a case could focus an editable box, a read-only box and a button in turn, and check that only the first one changes. The helpers are private, so such tests would have to use reflection or go through the handler with a stand-in port.

@@ -1,12 +1,14 @@
 /*
  * Fills the entry form once a code is picked from a lookup list, switches between the entry form
  * and a read-only grid of isolates, shows the panel for the chosen test method, and writes caliper
- * readings into the focused box. Choosing an organism does the most work: it sets the organism's
+ * readings into the focused text box. A reading that arrives while anything else has the focus, or
+ * while the box is read-only, is dropped. Choosing an organism does the most work: it sets the organism's
  * type, chooses an antibiotic panel, resets the drug panels and rebuilds the current drug and
  * breakpoint arrays. The form's fields are reached through TextBoxFieldNumber indexes, and a
  * negative index means that field is not on the form.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -261,6 +263,10 @@
         /// </summary>
         private void AntibioticsTextBox_TextChanged(object eventSender, EventArgs eventArgs) => DataIsModified = true;
 
+        /// <summary>
+        /// Takes one reading from the caliper, strips the characters named in the settings, and enters
+        /// the rounded value in the focused text box. Text that is not a number is ignored.
+        /// </summary>
         private void ReadCaliper(object s, EventArgs e)
         {
             try
@@ -278,19 +284,50 @@
                     // not only from its ends.
                     foreach (char c in strippedChars)
                         cleanedData = cleanedData.Replace(c.ToString(), string.Empty);
-                    cleanedData.Trim();
-                }
-
-                if (decimal.TryParse(cleanedData, out newValue))
-                {
-                    // Invoke runs these updates on the control's UI thread. The "0" format rounds
-                    // to a whole number, so 18.6 becomes "19". Focus then moves forward to the
-                    // next tab stop, wrapping around at the end.
-                    ActiveControl.Invoke((Action)(() => { ActiveControl.Text = newValue.ToString("0"); }));
-                    ActiveControl.Invoke((Action)(() => { ActiveControl.Parent.SelectNextControl(ActiveControl, true, true, true, true); }));
+                    // Stripping a unit can leave blanks at the ends of the reading.
+                    cleanedData = cleanedData.Trim();
+                }
+
+                if (TryParseCaliperReading(cleanedData, out newValue))
+                {
+                    // Invoke runs the update on the form's UI thread. Writing the value and moving
+                    // on happen in one call, so the focus cannot change between the two.
+                    Invoke((Action)(() => PlaceCaliperReading(newValue)));
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Converts the text of a caliper reading to a number. The device decides which decimal
+        /// separator it sends, so the regional settings of Windows play no part here.
+        /// </summary>
+        private static bool TryParseCaliperReading(string reading, out decimal value)
+        {
+            // Thousands separators are not allowed. Otherwise the point in "18.6" would be skipped
+            // under German settings, and the comma in "18,6" under US settings, giving 186 both
+            // times. Text with both separators, such as "1,018.6", is refused.
+            const NumberStyles readingStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+            return decimal.TryParse(reading.Replace(',', '.'), readingStyle, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Enters a caliper reading in the focused text box and moves on to the next field. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void PlaceCaliperReading(decimal reading)
+        {
+            // For a button or a radio button, Text is the caption, so only text boxes are written
+            // to. ReadOnly does not stop code from setting Text and has to be checked here.
+            if (ActiveControl is TextBoxBase box && !box.ReadOnly)
+            {
+                // The "0" format rounds to a whole number, so 18.6 becomes "19".
+                box.Text = reading.ToString("0");
+
+                // Focus moves forward to the next tab stop, wrapping around at the end.
+                box.Parent.SelectNextControl(box, true, true, true, true);
+            }
         }
     }
 }
